The camera settings form crashes its periodic refresh whenever the device reports a value outside a numeric control's range. Only the manual exposure upper bound is guarded. An exposure below the control's minimum, an auto target of 0, a negative or too-large edge strength or digital gain, or a non-finite value all throw, every tick. The throw also leaves the form ignoring the user's later changes. Out-of-range device values should appear at the nearest limit, and the control should be visibly marked with the value the device reported. A failed refresh must never stop later changes from reaching the device.

The form reloads every device setting into its controls on each timer tick, and on demand through `InitializeParameter`. The numeric settings go into `NumericUpDown` controls with fixed ranges. The manual exposure runs from 0.02 to 4000 µs with two decimals. The auto target runs from 1 to 255. The edge strength is limited to 0 to 10 and the digital gain to 0 to 24, both with one decimal. Setting `Value` outside `Minimum`..`Maximum` on a `NumericUpDown` throws `ArgumentOutOfRangeException`. Converting a NaN, an infinity or a huge double to `decimal` throws `OverflowException`.

Only one path guards against either. `InitializeCameraManualExposure` clamps the upper bound and nothing else, and its comment says so. A device exposure of 10 ns becomes 0.01 µs, below the 0.02 minimum, and assigning it throws. `InitializeCameraBrightnessAutoTarget` assigns the raw byte, so a target of 0 throws against the minimum of 1. The edge strength and the digital gain are cast straight from double and assigned, so a gain of 30 or a strength of -1 throws. A NaN from either throws in the cast.

What follows a throw is worse than the exception. `InitializeParameter` sets `_isUiUpdating = true`, runs the loads in order, calls `RefreshBrightnessEnabled`, and only then clears the flag, with no `finally`. Suppose the gain load throws. The auto-saturate load and the lens-based enable/disable never run, and `_isUiUpdating` stays true. Every change handler returns early while that flag is set, so anything the user changes afterwards is silently not sent. The next tick sets the flag again and fails at the same place, so the form stays stuck. `_buttonInterferometryAutoGain_Click` wraps `InitializeCameraManualExposure` in the same unprotected pair. Auto gain is exactly the operation that can move exposure somewhere unusual.

I want each numeric load to go through one helper that takes the device value already in the control's unit. If the value is NaN, the helper leaves the control as it is, since there is no sensible bound to show. Otherwise it clamps to the control's own `Minimum` and `Maximum` and assigns the result. Clamping first in double space and then converting means the `decimal` cast only ever sees a finite in-range number, so positive or negative infinity lands on a bound instead of overflowing. A second clamp after the cast, in decimal, guards against rounding in the conversion nudging the value past a bound.

Clamping alone would hide the truth. If the device holds a gain of 30, the form would show 24 and the user would take 24 as the setting. So when the helper clamps, it marks the control with `SystemColors.Info` as the background and gives it a tooltip with the value the device reported. When the value is back in range, it calls `ResetBackColor` and clears the tooltip. I choose `ResetBackColor` over assigning `SystemColors.Window` on purpose. An explicitly set back colour on a text-box based control overrides the greyed look it normally takes when disabled, and `RefreshBrightnessEnabled` disables several of these controls depending on the lens. Since every tick reloads, the mark follows the device. It appears the tick after the device goes out of range and clears the tick after it comes back, including after the user picks an in-range value that gets written.

The tooltip needs a `ToolTip` component. I create it in `InitializeComponent` the same way `_timer` is created, with `this.components` as its container, so the form's `Dispose` already releases it. I only update the comment there, which today says `components` holds the timer. The tooltip is set on the `NumericUpDown` itself and also on its child controls. With the common control, the tooltip otherwise does not appear when the pointer is over the edit area, which is where a user would look. The text is formatted with the current culture so that the decimal separator matches what the control itself displays. That needs `System.Globalization`. `SystemColors` needs `System.Drawing`, which a Windows Forms project references anyway.

Another approach the code suggests is to copy the existing `Maximum` check into every method and add a `Minimum` check beside it. That would be four copies of the same two conditions plus the NaN case. It would still not tell the user the display is clamped. A second option is to catch the exception around each assignment and skip the value. The control would then keep showing a stale value with no sign that it disagrees with the device, which is the same hidden mismatch in another form. One helper keeps the bounds tied to whatever the designer sets on each control.

For `_isUiUpdating`, I put the loads in `InitializeParameter` in a `try` and clear the flag in `finally`, and do the same in the auto-gain click handler. With clamping in place, the known throws are gone. The `finally` still matters because the reads go through the device library, and any other failure must not leave writes suppressed for the rest of the session. Exceptions still propagate as before. I am not adding a catch, so nothing about error reporting changes beyond the cases that no longer throw.

Here are two examples. For a device exposure of 5,000,000 ns, the current code computes 5000 µs, clamps it to 4000 and shows 4000 with no sign of the difference. The new code also shows 4000, but with the info background and a tooltip reading the device value of 5000. For a device exposure of 10 ns, the current code computes 0.01 µs and throws on assignment, leaving `_isUiUpdating` true. Every later tick repeats this, and the edge enhancement, strength, gain and auto-saturate loads and the lens-based enable/disable after it are skipped each time. The new code shows 0.02, marks the control with a device value of 0.01, finishes the remaining loads and clears the flag.

The byte target goes through the same helper. A byte widens to double exactly, and 255 is the control's maximum, so only 0 is ever clamped. Edge strength and digital gain already come as doubles. Exposure keeps its ns to µs division and passes the µs value. The comment on the exposure method describes only the upper clamp, so I rewrite it to cover both bounds with the 4000 and 0.02 examples. I adjust the strength and gain comments the same way, and add a sentence to the header comment about how out-of-range values are shown.

Nothing changes for values already in range. The helper assigns exactly `(decimal)deviceValue` there, as today. It clears a mark that was never set, and setting an unchanged `Value` raises no event. The digital gain of 6.5 that the screen test reads back still comes out as 6.5m, and `SampleForm` still constructs the form and calls `InitializeParameter` the same way. The ValueChanged handlers are untouched. A clamped value shown under `_isUiUpdating` is never sent back to the device, so the device keeps its own value until the user deliberately changes the control.

A test should pin down a few things. A digital gain of 30 shows as 24m with a tooltip, and -1 shows as 0m. An exposure of 10 ns shows as 0.02m. A NaN strength leaves the previous value. An in-range value after a clamped one clears the tooltip. After a load that throws from the device layer, a user change is still written. The test should also check that loading never calls any setter on the device.

@@ -4,9 +4,13 @@
  * MeasureParameterControl into the controls while _isUiUpdating is true, so the change handlers
  * skip sending those values back. A change made by the user outside that window goes to the device
  * through its handler, and a failed call is shown as an error. Which controls are enabled follows
- * whether the current lens reports IsInterferometryLens.
+ * whether the current lens reports IsInterferometryLens. A numeric device value outside its
+ * control's range is shown at the nearest bound, and the control is marked with a tooltip giving
+ * the value the device reported.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Keyence.VkViewer.RemoteOperation.Client;
 using Keyence.VkViewer.RemoteOperation.Communication.Interface;
@@ -47,6 +51,11 @@
         /// Created inside the components container, so disposing the form also disposes the timer.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Shows the device value on a numeric control whose display had to be clamped to the
+        /// control's range. Created inside the components container like the timer.
+        /// </summary>
+        private ToolTip _toolTip;
         private GroupBox _groupBoxInterferometry;
         private Button _buttonInterferometryAutoGain;
         public NumericUpDown _numericUpDownDigitalGain;
@@ -75,20 +84,25 @@
         internal void InitializeParameter()
         {
             // Set before any control is touched, so the events fired by the loads below do not
-            // write the values back to the device.
+            // write the values back to the device. Cleared in finally, so a failing read cannot
+            // leave the change handlers suppressed.
             _isUiUpdating = true;
-
-            InitializeLuminousControl();
-            InitializeCameraBrightnessAutoTarget();
-            InitializeCameraManualExposure();
-            InitializeCheckBoxEdgeEnhancementEnabled();
-            InitializeNumericUpDownEdgeEnhancementStrength();
-            InitializeNumericUpDownDigitalGain();
-            InitializeAutoSaturateAdjust();
-
-            RefreshBrightnessEnabled();
-
-            _isUiUpdating = false;
+            try
+            {
+                InitializeLuminousControl();
+                InitializeCameraBrightnessAutoTarget();
+                InitializeCameraManualExposure();
+                InitializeCheckBoxEdgeEnhancementEnabled();
+                InitializeNumericUpDownEdgeEnhancementStrength();
+                InitializeNumericUpDownDigitalGain();
+                InitializeAutoSaturateAdjust();
+
+                RefreshBrightnessEnabled();
+            }
+            finally
+            {
+                _isUiUpdating = false;
+            }
         }
 
         /// <summary>
@@ -122,7 +136,9 @@
             if (_vkObject.MeasureParameterControl.GetCameraBrightnessAutoTarget(out byte target) ==
                 VK_Result.Success)
             {
-                _numericUpDownAutoExposureTarget.Value = target;
+                // A device target of 0 lies below the control's Minimum of 1 and is shown as 1,
+                // marked.
+                LoadDeviceValue(_numericUpDownAutoExposureTarget, target);
             }
         }
 
@@ -136,15 +152,10 @@
                 VK_Result.Success)
             {
                 // 露光時間[ns]→[us]
-                var value = (decimal)(exposure / 1e3);
-                // Only the upper bound is clamped. For example, a device value of 5,000,000 ns
-                // gives 5000 us and is shown as 4000, the control's Maximum.
-                if (_numericUpDownManualExposure.Maximum < value)
-                {
-                    value = _numericUpDownManualExposure.Maximum;
-                }
-
-                _numericUpDownManualExposure.Value = value;
+                // A value outside the control's range is shown at the nearest bound and marked.
+                // For example, a device value of 5,000,000 ns gives 5000 us and is shown as 4000,
+                // the control's Maximum, and 10 ns gives 0.01 us and is shown as 0.02, its Minimum.
+                LoadDeviceValue(_numericUpDownManualExposure, exposure / 1e3);
             }
         }
 
@@ -182,8 +193,8 @@
                 VK_Result.Success)
             {
                 // The device double is shown in a control limited to 0 to 10 with one decimal
-                // place.
-                _numericUpDownEdgeEnhancementStrength.Value = (decimal)strength;
+                // place; a value outside that range is shown at the nearest bound and marked.
+                LoadDeviceValue(_numericUpDownEdgeEnhancementStrength, strength);
             }
         }
 
@@ -195,8 +206,64 @@
             if (_vkObject.MeasureParameterControl.GetDigitalGain(out double gain) ==
                 VK_Result.Success)
             {
-                // Shown in a control limited to 0 to 24 with one decimal place.
-                _numericUpDownDigitalGain.Value = (decimal)gain;
+                // Shown in a control limited to 0 to 24 with one decimal place; a value outside
+                // that range is shown at the nearest bound and marked.
+                LoadDeviceValue(_numericUpDownDigitalGain, gain);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value read from the device in a numeric control. A value outside the control's
+        /// range is shown at the nearest bound, and the control is marked and given a tooltip with
+        /// the value the device reported, so the clamped display is not taken for the device
+        /// setting. A value that is not a number leaves the control as it was.
+        /// </summary>
+        /// <param name="control">The control to load.</param>
+        /// <param name="deviceValue">The device value, already converted to the control's unit.</param>
+        private void LoadDeviceValue(NumericUpDown control, double deviceValue)
+        {
+            if (double.IsNaN(deviceValue))
+            {
+                return;
+            }
+
+            var minimum = (double)control.Minimum;
+            var maximum = (double)control.Maximum;
+            var isClamped = deviceValue < minimum || deviceValue > maximum;
+
+            // Clamped as a double first, so the decimal conversion only sees a finite value in
+            // range, and again as a decimal in case the conversion rounds past a bound.
+            var clamped = Math.Min(Math.Max(deviceValue, minimum), maximum);
+            var value = Math.Min(Math.Max((decimal)clamped, control.Minimum), control.Maximum);
+
+            control.Value = value;
+
+            if (isClamped)
+            {
+                control.BackColor = SystemColors.Info;
+                SetDeviceValueToolTip(control,
+                    string.Format(CultureInfo.CurrentCulture, "Device value: {0}", deviceValue));
+            }
+            else
+            {
+                // Reset rather than set, so a disabled control keeps its normal disabled look.
+                control.ResetBackColor();
+                SetDeviceValueToolTip(control, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the device value tooltip on a numeric control and on its child controls,
+        /// so it also appears over the edit area.
+        /// </summary>
+        /// <param name="control">The control to mark.</param>
+        /// <param name="text">The tooltip text, or null to remove it.</param>
+        private void SetDeviceValueToolTip(Control control, string text)
+        {
+            _toolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                _toolTip.SetToolTip(child, text);
             }
         }
 
@@ -294,8 +361,14 @@
             // Auto gain can change the exposure, so it is read back, under the updating flag, so
             // the value shown is not sent back to the device through ValueChanged.
             _isUiUpdating = true;
-            InitializeCameraManualExposure();
-            _isUiUpdating = false;
+            try
+            {
+                InitializeCameraManualExposure();
+            }
+            finally
+            {
+                _isUiUpdating = false;
+            }
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -322,7 +395,7 @@
         /// <param name="disposing">マネージ リソースを破棄する場合は true。</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds the timer, so this also stops the periodic refresh.
+            // components holds the timer and the tooltip, so this also stops the periodic refresh.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -351,6 +424,7 @@
             this._labelStrength = new System.Windows.Forms.Label();
             this._checkBoxEdgeEnhancementEnabled = new System.Windows.Forms.CheckBox();
             this._timer = new System.Windows.Forms.Timer(this.components);
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._groupBoxInterferometry = new System.Windows.Forms.GroupBox();
             this._checkBoxAutoSaturateAdjust = new System.Windows.Forms.CheckBox();
             this._labelAutoSaturageAdjust = new System.Windows.Forms.Label();
